The download history list fails in unhelpful ways. Reading or removing by a bad position gives only the list's generic out-of-range message, which says nothing about the history, the position asked for or how many entries exist. A null entry, which the list accepts, makes both lookups (by ID and by file location) crash with a null reference instead of answering. Changing the history inside a loop over it gives a bare "collection was modified" error. These failures should say clearly what went wrong, and a null entry should not break lookups for the others.

HistoryCollection is a thin wrapper over an ArrayList. The indexer and RemoveAt pass the index straight to the ArrayList, and GetEnumerator returns the ArrayList's own enumerator. Add takes any History, and its doc comment says plainly that null is accepted. So the collection's failures are whatever the ArrayList raises, plus whatever a null entry causes further down.

The index failures are the easiest to see. When `this[index]` or `RemoveAt(index)` gets a value outside 0..Count-1, the ArrayList throws ArgumentOutOfRangeException with its stock text about the collection's size. The text names the parameter, but not the value that was passed, not how many history entries there are, and not whether the caller was reading or removing. The download manager and the UI both work with this list, so a stack trace that only says "index out of range" leaves a lot of guessing.

I want to keep the exception type. Anyone who catches ArgumentOutOfRangeException today has to go on catching the same thing, so I check the index myself and throw that same type with a better message. A small private helper, CheckIndex, takes the index and a word for the action ("read" or "remove") and returns quietly when the index is in range. It builds the message from historyitems.Count. It uses the overload that also records the actual value, so the exception's ActualValue property carries the bad index too.

There are two shapes of message, because "valid indexes are 0 to -1" would be nonsense on an empty list. With three entries, `RemoveAt(3)` today fails with the ArrayList's generic text. Afterwards it throws "Cannot remove history entry 3: valid indexes are 0 to 2." With nothing stored, `this[0]` gives "Cannot read history entry 0: the history is empty." Negative indexes fall into the same branches, so `this[-1]` on three entries reads "Cannot read history entry -1: valid indexes are 0 to 2."

In RemoveAt, ordering matters. The existing comment promises that an out-of-range index throws before any event fires. The check goes first, ahead of the read into tmphistoryitem, so that promise holds and OnHistoryRemoved never sees a bad call. I add to the comment that the message names the index and the valid range. The indexer's doc comment currently says the exception comes "from the ArrayList", which would no longer be true, so I rewrite that sentence. I keep the remark about replacing entries through Remove and Add. The indexer becomes a multi-line getter because it now does two things.

The lookups are a different problem. Both loops run `foreach (History tmp in historyitems)` and then touch `tmp.ID` or `tmp.Location` straight away. After `Add(null)` the cast still succeeds, because null casts to History fine, and the member access then throws NullReferenceException. One null entry anywhere before the match makes GetHistoryFromID and GetHistoryFromFileLocation unusable for every caller. The download manager probably depends on these lookups when it looks an entry up by ID or by file path before removing it.

I could throw a clearer InvalidOperationException naming the position of the null entry. But a null entry has no ID and no file location, so it can never be the answer to either lookup. Passing over it is the correct result, not just a gentler failure. The collection also accepts null on purpose, so punishing later lookups for it would be inconsistent. So both loops `continue` on a null `tmp`, and the GetHistoryFromID summary gains a sentence saying null entries are skipped. For example, with entries [null, h] where h.ID is 7, `GetHistoryFromID(7)` currently throws NullReferenceException. Afterwards it returns h. `GetHistoryFromID(8)` on the same list returns null instead of throwing. For entries that are not null, nothing changes. The comparison and the first-match rule are untouched, and the path is still built as Location + "\\" + File, so the case-sensitivity and double-backslash notes stay true.

The enumeration failure is the subtle one. The history raises events from Add, Remove and RemoveAt, and those events go to subscribers such as the download manager's handlers. It is easy for code running inside a `foreach` over the history, or a handler reached from one, to call Remove, for example while clearing old entries by their FinishedOn date. The ArrayList then throws InvalidOperationException from MoveNext with a message that never mentions the history or the events.

I keep the ArrayList enumerator and wrap it in a private nested HistoryEnumerator. MoveNext and Reset forward to it. The ArrayList enumerator throws InvalidOperationException from those two only when the list's version has changed, so catching that exception there is precise. The wrapper rethrows the same exception type, with the original as the inner exception, and a message that names the download history, gives the current Count, and points at Add, Remove and RemoveAt, including calls from OnHistoryAdded and OnHistoryRemoved handlers. Current forwards unchanged. Its own "not started" or "finished" InvalidOperationException has nothing to do with modification, and I don't want to relabel it.

I considered giving Remove a failure when nothing matches, since it fires OnHistoryRemoved even then. But the existing comment documents that behaviour, and handlers probably rely on the call simply going through, so it stays as it is. Add's acceptance of null also stays. The task is clearer failures, not new restrictions. The public surface is unchanged: the indexer is still read-only, GetEnumerator still returns IEnumerator, and foreach over the collection, Count and the lookups work exactly as the download manager and the join tests use them.

A test should pin down several things. The indexer and RemoveAt still throw ArgumentOutOfRangeException, with ParamName "index" and ActualValue equal to the bad index. The message says "empty" on an empty list and gives the range otherwise. RemoveAt with a bad index fires no removed event. Both lookups find an entry that sits after a null one, and return null when only nulls precede a miss. Calling Remove inside a foreach over the history throws InvalidOperationException whose InnerException is the ArrayList's own exception and whose message mentions the history.

@@ -106,13 +106,36 @@
         private ArrayList historyitems;
         public int Count { get { return historyitems.Count; } }
         /// <summary>
-        /// Read-only and cast with as; an index outside 0..Count-1 throws from the ArrayList.
+        /// Read-only and cast with as; an index outside 0..Count-1 throws an
+        /// ArgumentOutOfRangeException whose message names the index and the valid range.
         /// Replacing an entry therefore goes through Remove and Add, which fire the events.
         /// </summary>
-        public History this[int index] { get { return historyitems[index] as History; } }
+        public History this[int index]
+        {
+            get
+            {
+                CheckIndex(index, "read");
+                return historyitems[index] as History;
+            }
+        }
         public HistoryCollection()
         {
             historyitems = new ArrayList();
+        }
+        /// <summary>
+        /// Throws the same ArgumentOutOfRangeException the ArrayList would, but with a message that
+        /// says which entry was asked for, what the caller was doing and what range is valid.
+        /// </summary>
+        private void CheckIndex(int index, string action)
+        {
+            if (index >= 0 && index < historyitems.Count)
+                return;
+            string message;
+            if (historyitems.Count == 0)
+                message = string.Format("Cannot {0} history entry {1}: the history is empty.", action, index);
+            else
+                message = string.Format("Cannot {0} history entry {1}: valid indexes are 0 to {2}.", action, index, historyitems.Count - 1);
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
         /// <summary>
         /// The private backing event is invoked only inside this class, in Add, Remove and
@@ -164,8 +187,10 @@
         }
         public void RemoveAt(int index)
         {
-            // An index outside the list throws before any event fires. The entry at the index is
-            // removed, and that entry is the one passed to handlers.
+            // An index outside the list throws before any event fires, with a message that names
+            // the index and the valid range. The entry at the index is removed, and that entry is
+            // the one passed to handlers.
+            CheckIndex(index, "remove");
             History tmphistoryitem = historyitems[index] as History;
             historyitems.RemoveAt(index);
             if (OnHistoryRemovedEvent != null)
@@ -173,13 +198,17 @@
         }
         /// <summary>
         /// Returns the first match in insertion order, or null when no entry has the ID. When IDs
-        /// repeat, the earlier entry wins.
+        /// repeat, the earlier entry wins. Null entries, which Add accepts, are skipped.
         /// </summary>
         public History GetHistoryFromID(int id)
         {
             History tmps = null;
             foreach (History tmp in historyitems)
             {
+                // A null entry has no ID to compare, so it is passed over instead of failing the
+                // whole lookup with a NullReferenceException.
+                if (tmp == null)
+                    continue;
                 if (tmp.ID == id)
                 {
                     tmps = tmp;
@@ -198,6 +227,9 @@
             History tmps = null;
             foreach (History tmp in historyitems)
             {
+                // A null entry has no file location and can never match, so it is skipped.
+                if (tmp == null)
+                    continue;
                 string thisfile = tmp.Location + "\\" + tmp.File;
                 if (thisfile == filelocation)
                 {
@@ -208,12 +240,57 @@
             return tmps;
         }
         /// <summary>
-        /// This is the ArrayList's own enumerator, so adding or removing entries while a foreach is
-        /// running throws InvalidOperationException.
+        /// This walks the ArrayList's own enumerator, so adding or removing entries while a foreach
+        /// is running still throws InvalidOperationException. The exception says that the download
+        /// history changed under the loop and keeps the ArrayList's exception as its inner exception.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return historyitems.GetEnumerator();
+            return new HistoryEnumerator(this, historyitems.GetEnumerator());
+        }
+        /// <summary>
+        /// Forwards to the ArrayList enumerator and rewrites only the failure that MoveNext and
+        /// Reset raise when the list was changed during enumeration.
+        /// </summary>
+        private class HistoryEnumerator : IEnumerator
+        {
+            private HistoryCollection owner;
+            private IEnumerator inner;
+            public HistoryEnumerator(HistoryCollection owner, IEnumerator inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+            public object Current { get { return inner.Current; } }
+            public bool MoveNext()
+            {
+                try
+                {
+                    return inner.MoveNext();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw Modified(ex);
+                }
+            }
+            public void Reset()
+            {
+                try
+                {
+                    inner.Reset();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw Modified(ex);
+                }
+            }
+            private InvalidOperationException Modified(InvalidOperationException ex)
+            {
+                return new InvalidOperationException(string.Format(
+                    "The download history was changed while it was being enumerated and now holds {0} entries. " +
+                    "Add, Remove and RemoveAt, including calls made from OnHistoryAdded or OnHistoryRemoved handlers, " +
+                    "must not run inside a foreach over the history.", owner.Count), ex);
+            }
         }
     }
 }
